The resource front end has two Lua-facing hooks that do nothing. The in-flight load count always reports zero, even while asynchronous loads are pending. Removing all Lua requests is a no-op, so a Lua callback whose load is still pending runs later anyway, possibly after the Lua side has been torn down. Its function reference is also never released.

The manager should report how many asynchronous loads it has started that have not completed yet. Dropping Lua requests should dispose every callback still waiting, so none of them runs. The assets that still arrive should go back to the cache instead of staying marked as in use.

Today every asynchronous entry point calls ResourcesManager.LoadAssetAsync with a lambda and then forgets about the load. Nothing records that a load is in flight. GetLoadingListCout returns a literal 0, and RemoveAllLuaRequest has an empty body. Those are the two hooks a caller would use to wait until loading settles, or to cut the Lua side loose before resetting it. Neither can work, because the manager keeps no state about pending loads.

The Lua overloads make this worse. Each LoadSource overload captures luaCall in the completion lambda. The lambda calls the function and disposes it only when the asset arrives. If the Lua side is shut down or reloaded in between, the only reference to that LuaFunction lives in a closure held by ResourcesManager. There is no way to reach it, dispose it or stop it from being called. It will probably run against a Lua state that is no longer the one that asked.

The fix has two parts. First, the manager keeps a set of tickets for asynchronous loads that have started and not yet completed. Each load takes a fresh ticket from an incrementing counter before it calls LoadAssetAsync, and gives it back as the first thing its completion does. GetLoadingListCout returns the size of that set.

I prefer a set of tickets over a bare integer counter. An integer goes wrong if a completion somehow runs twice, or if LoadAssetAsync throws after its callback has already run synchronously. Removing a ticket that is already gone is harmless, and the remove reports whether it was the first end. So the count can never drift below the real number.

Second, the Lua callbacks stop living only in closures. When a Lua LoadSource misses the cache, the callback and its param array go into a dictionary keyed by the same ticket. On completion, the handler looks the ticket up. If the request is still there, the handler removes it first, then calls it with the instance and disposes it. This keeps the old rule that a Lua callback runs once and is then disposed.

RemoveAllLuaRequest walks that dictionary, disposes every pending function and clears the table. Each dispose sits in its own try, logging through OutLog like the rest of the file. That way one failing function does not leave the others undisposed.

A dropped request still has a load behind it, and I let the load finish rather than trying to cancel it in ResourcesManager. The completion still pushes into the item cache with PushUIItemCache, which creates an instance for the path. Without a taker, that instance would probably stay marked as handed out forever.

So when the ticket has no pending request and a Lua callback was originally given, the handler returns the instance at once with RecoverUIItemCatch(ins.GetInstanceID(), path). That is the same call RecoverSource makes for UI_ICON objects. The effect is that the asset warms the cache for the next request, and nothing leaks. A load started with no Lua callback at all keeps today's behaviour: it pushes and nobody receives the instance.

The same else branch also covers a repeated completion. Previously the cleared luaCall just stopped a second call, and the second pushed instance was left in use. Now that instance is recovered too, which is strictly better.

The two Lua overloads carry identical async code. The only difference is that the second one disposes checkLoadFinishNeedState up front. Rather than adding ticket and request handling twice, I move the miss path into one private method that both overloads call. The cache-hit path stays inline in each overload and is untouched: it calls and disposes synchronously and never takes a ticket, so a hit counts as zero loads in flight. The comment saying the second overload behaves like the first remains true.

The generic LoadSource<T> by path and by id have no Lua callbacks, but they are asynchronous loads and must count. Each takes a ticket before LoadAssetAsync and ends it first thing in its lambda. Everything the lambdas did before stays the same: the UI_ICON push and GameObject delegate, the cast to T for other types, and PushUICatch with true or false by id.

One edge case is LoadAssetAsync throwing synchronously. Previously the outer catch logged the exception and nothing else happened. Now a small try around the call ends the ticket, drops any Lua request registered for it, and rethrows to the same outer catch. That keeps the logging identical and stops a failed start from inflating the count forever.

What I cannot fix from here is a load whose completion never runs. If ResourcesManager probably reports failures by calling back with a null object, the ticket ends normally. The push then yields null, and the null check avoids recovering anything. If it ever swallows a failure silently, that load stays counted, and that would have to be checked in ResourcesManager. The ticket counter is a plain int, and wrapping past its maximum only matters after billions of loads, so I leave it.

Here is an example. On a cold cache, Lua calls LoadSource("Item/Cell", UI_ICON, f) and LoadSource("Item/Bag", UI_ICON, g), then asks GetLoadingListCout before either completes. Today that returns 0; afterwards it returns 2. If Lua then calls RemoveAllLuaRequest, today nothing happens and f and g both run later. Afterwards, f and g are disposed at once and the table is empty. When the assets arrive, each completion ends its ticket, so the count goes 1 and then 0. Each pushes an instance into the item cache and recovers it immediately. The next LoadSyncSource("Item/Cell") is then served from the pool.

A cache hit, such as the cached-item sequence the existing resource tests exercise, is unchanged and leaves the count at 0. Tests should pin down several things: the count rises while loads are pending and returns to 0 after completion; a dropped Lua request is never called; and after a drop, a later LoadSyncSource for the same path returns the recovered instance rather than a new one. The file header and the comment on GetLoadingListCout need rewording, because both describe the old behaviour.

@@ -5,7 +5,10 @@
  * instance. On a miss, it loads asynchronously through ResourcesManager and pushes the result into
  * the cache before invoking the callback. Paths are kept without extensions, and GetPathByType
  * appends one per load type, so it depends on that setup. Lua callbacks run once and are then
- * disposed, and RecoverSource routes returned objects back to their cache.
+ * disposed; while their load is in flight they are kept as pending requests that
+ * RemoveAllLuaRequest can drop. Every asynchronous load is tracked until its completion runs, so
+ * GetLoadingListCout reports the loads in flight. RecoverSource routes returned objects back to
+ * their cache.
  */
 using Common;
 using LuaFramework;
@@ -47,6 +50,41 @@
         static readonly Dictionary<int, string> extMap = new Dictionary<int, string>();
 
         /// <summary>
+        /// Tickets of the asynchronous loads that have started and whose completion has not run
+        /// yet. A load takes a ticket before it starts and gives it back first thing in its
+        /// completion, so a repeated completion cannot count twice.
+        /// </summary>
+        readonly HashSet<int> loadingTickets = new HashSet<int>();
+        int lastTicket = 0;
+
+        /// <summary>
+        /// Lua callbacks still waiting for their asynchronous load, keyed by the load's ticket.
+        /// RemoveAllLuaRequest disposes and drops them, so they are never called.
+        /// </summary>
+        readonly Dictionary<int, LuaLoadRequest> luaRequests = new Dictionary<int, LuaLoadRequest>();
+
+        class LuaLoadRequest
+        {
+            public LuaFunction call;
+            public object[] param;
+        }
+
+        int BeginLoad()
+        {
+            lastTicket++;
+            loadingTickets.Add(lastTicket);
+            return lastTicket;
+        }
+
+        /// <summary>
+        /// Gives the ticket back. Returns false if it was already given back.
+        /// </summary>
+        bool EndLoad(int ticket)
+        {
+            return loadingTickets.Remove(ticket);
+        }
+
+        /// <summary>
         /// The map is static and filled once, so the static GetPathByType appends nothing until
         /// some instance has run its setup.
         /// </summary>
@@ -137,20 +175,7 @@
                 // On a miss, the callback runs later from the completion handler. It receives the
                 // instance from PushUIItemCache, which is null if the loaded asset was not a
                 // GameObject.
-                ResourcesManager.LoadAssetAsync(GetPathByType(path, (Common.CommonEnum.GAME_LOAD_TYPE)loadTypeEnum),
-                   (obj, arglist) =>
-                   {
-                       GameObject ins = CTools.Singleton<SourceCacheManager>.Instance.PushUIItemCache(path, obj as GameObject);
-                       if (luaCall != null)
-                       {
-                           luaCall.Call(ins, param);
-                           luaCall.Dispose();
-                           // luaCall is captured by the closure, so clearing it stops a repeated
-                           // completion from calling a disposed function.
-                           luaCall = null;
-                       }
-
-                   });
+                LoadLuaSourceAsync(path, loadTypeEnum, luaCall, param);
             }
             catch (Exception e)
             {
@@ -181,25 +206,60 @@
                     return;
                 }
               
+                LoadLuaSourceAsync(path, loadTypeEnum, luaCall, param);
+                
+             }
+            catch (Exception e)
+            {
+                CTools.Singleton<OutLog>.Instance.LogError(e);
+            }
+        }
+        /// <summary>
+        /// The asynchronous load behind both Lua LoadSource overloads. The loaded prefab always
+        /// goes into the UI item cache. The Lua callback, if any, is kept as a pending request
+        /// until the completion runs; it is then called once with the instance and disposed. If
+        /// RemoveAllLuaRequest dropped it in the meantime, the instance is given back to the item
+        /// cache instead of being left in use.
+        /// </summary>
+        void LoadLuaSourceAsync(string path, int loadTypeEnum, LuaFunction luaCall, object[] param)
+        {
+            int ticket = BeginLoad();
+            if (luaCall != null)
+            {
+                luaRequests[ticket] = new LuaLoadRequest { call = luaCall, param = param };
+            }
+            try
+            {
                 ResourcesManager.LoadAssetAsync(GetPathByType(path, (Common.CommonEnum.GAME_LOAD_TYPE)loadTypeEnum),
                    (obj, arglist) =>
                    {
+                       EndLoad(ticket);
                        GameObject ins = CTools.Singleton<SourceCacheManager>.Instance.PushUIItemCache(path, obj as GameObject);
-                       if (luaCall != null)
+                       LuaLoadRequest request;
+                       if (luaRequests.TryGetValue(ticket, out request))
                        {
-                           luaCall.Call(ins, param);
-                           luaCall.Dispose();
-                           luaCall = null;
+                           // The request leaves the table before the call, so a repeated
+                           // completion cannot call the disposed function again.
+                           luaRequests.Remove(ticket);
+                           request.call.Call(ins, request.param);
+                           request.call.Dispose();
                        }
-
+                       else if (luaCall != null && ins != null)
+                       {
+                           // The request was dropped (or this is a repeated completion), so
+                           // nobody takes this instance: it goes straight back to the pool.
+                           CTools.Singleton<SourceCacheManager>.Instance.RecoverUIItemCatch(ins.GetInstanceID(), path);
+                       }
                    });
-                
-             }
-            catch (Exception e)
-            {
-                CTools.Singleton<OutLog>.Instance.LogError(e);
-            }
-        }
+            }
+            catch
+            {
+                EndLoad(ticket);
+                luaRequests.Remove(ticket);
+                throw;
+            }
+        }
+
         #region TryGetCatch  尝试从缓存池中获取资源
         // TryGetCatch  尝试从缓存池中获取资源
         public bool TryGetCatch(string path, Common.CommonEnum.GAME_LOAD_TYPE loadType, LuaFunction luaCall, params object[] param)
@@ -321,64 +381,84 @@
                     // typeof(T) is passed as the requested asset type. For UI_ICON, the loaded
                     // prefab is pushed into the item cache and the callback receives the instance.
                     // For other types, the callback receives the loaded asset itself, cast to T.
-                    ResourcesManager.LoadAssetAsync(GetPathByType(path, loadTyp), typeof(T), (obj, arglist) =>
-                    {
-                        if (callBack != null)
+                    int ticket = BeginLoad();
+                    try
+                    {
+                        ResourcesManager.LoadAssetAsync(GetPathByType(path, loadTyp), typeof(T), (obj, arglist) =>
                         {
-                            if (loadTyp == Common.CommonEnum.GAME_LOAD_TYPE.UI_ICON)
+                            EndLoad(ticket);
+                            if (callBack != null)
                             {
-                                GameObject ins = CTools.Singleton<SourceCacheManager>.Instance.PushUIItemCache(path, obj as GameObject);
-                                ((SourceDelegate<GameObject>)(object)callBack)(ins, param);
+                                if (loadTyp == Common.CommonEnum.GAME_LOAD_TYPE.UI_ICON)
+                                {
+                                    GameObject ins = CTools.Singleton<SourceCacheManager>.Instance.PushUIItemCache(path, obj as GameObject);
+                                    ((SourceDelegate<GameObject>)(object)callBack)(ins, param);
+                                }
+                                else
+                                {
+                                    // Exceptions from the callback happen in the async completion,
+                                    // outside the try blocks here.
+                                    callBack((T)(object)obj, param);
+                                }
+                            }
+                        });
+                    }
+                    catch
+                    {
+                        EndLoad(ticket);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CTools.Singleton<OutLog>.Instance.LogError(e);
+            }
+        }
+
+        public void LoadSource<T>(int id, Common.CommonEnum.GAME_LOAD_TYPE loadType, SourceDelegate<T> callBack, bool _isPreloadSource, params object[] param)
+        {
+            try
+            {
+                InitSourceManager();
+
+                //通过id获得路径
+
+                string path = GetPathById(id, loadType);
+                if (path == string.Empty)
+                {
+                    CTools.Singleton<OutLog>.Instance.LogError("GetPathById is null, id is:" + id.ToString() + "loadType is :" + loadType.ToString());
+                    return;
+                }
+
+                // On a miss, the loaded prefab is pushed into the window cache. PushUICatch marks
+                // it in use only when a callback exists to receive it.
+                if (TryGetCatch(id, loadType, callBack, param) == false)
+                {
+                    int ticket = BeginLoad();
+                    try
+                    {
+                        ResourcesManager.LoadAssetAsync(GetPathByType(path, loadType), typeof(T), (obj, arglist) =>
+                        {
+                            EndLoad(ticket);
+                            if (callBack != null)
+                            {
+                                GameObject ins = CTools.Singleton<SourceCacheManager>.Instance.PushUICatch(id, obj as GameObject, true);
+                                // ins is cast to T, so T must be GameObject or a type GameObject
+                                // derives from.
+                                callBack((T)(object)ins, param);
                             }
                             else
                             {
-                                // Exceptions from the callback happen in the async completion,
-                                // outside this try.
-                                callBack((T)(object)obj, param);
+                                CTools.Singleton<SourceCacheManager>.Instance.PushUICatch(id, obj as GameObject, false);
                             }
-                        }
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                CTools.Singleton<OutLog>.Instance.LogError(e);
-            }
-        }
-
-        public void LoadSource<T>(int id, Common.CommonEnum.GAME_LOAD_TYPE loadType, SourceDelegate<T> callBack, bool _isPreloadSource, params object[] param)
-        {
-            try
-            {
-                InitSourceManager();
-
-                //通过id获得路径
-
-                string path = GetPathById(id, loadType);
-                if (path == string.Empty)
-                {
-                    CTools.Singleton<OutLog>.Instance.LogError("GetPathById is null, id is:" + id.ToString() + "loadType is :" + loadType.ToString());
-                    return;
-                }
-
-                // On a miss, the loaded prefab is pushed into the window cache. PushUICatch marks
-                // it in use only when a callback exists to receive it.
-                if (TryGetCatch(id, loadType, callBack, param) == false)
-                {
-                    ResourcesManager.LoadAssetAsync(GetPathByType(path, loadType), typeof(T), (obj, arglist) =>
-                    {
-                        if (callBack != null)
-                        {
-                            GameObject ins = CTools.Singleton<SourceCacheManager>.Instance.PushUICatch(id, obj as GameObject, true);
-                            // ins is cast to T, so T must be GameObject or a type GameObject
-                            // derives from.
-                            callBack((T)(object)ins, param);
-                        }
-                        else
-                        {
-                            CTools.Singleton<SourceCacheManager>.Instance.PushUICatch(id, obj as GameObject, false);
-                        }
-                    });
+                        });
+                    }
+                    catch
+                    {
+                        EndLoad(ticket);
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -466,8 +546,9 @@
 
         public int GetLoadingListCout()
         {
-            // Always reports zero loads in progress.
-            return 0;
+            // Number of asynchronous loads started here whose completion has not run yet. Loads
+            // served from the cache never count.
+            return loadingTickets.Count;
         }
 
         /// <summary>
@@ -493,8 +574,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every Lua callback still waiting for an asynchronous load. Each one is disposed
+        /// and will not be called. The loads themselves keep running and stay counted until they
+        /// complete; their results still reach the item cache, and the instances made for the
+        /// dropped requests are recovered at once.
+        /// </summary>
         public void RemoveAllLuaRequest()
         {
+            foreach (KeyValuePair<int, LuaLoadRequest> pair in luaRequests)
+            {
+                try
+                {
+                    if (pair.Value.call != null)
+                    {
+                        pair.Value.call.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    CTools.Singleton<OutLog>.Instance.LogError(e);
+                }
+            }
+            luaRequests.Clear();
         }
 
         // 测试回调
